The class attributes on PriceBillView refer to its columns as free text: the key column, the two row-format rules and all six bands. If a property is renamed or a name is mistyped there, the project still builds, and the grid is left with a key, rule or band entry that matches no property.

We want a wrong column name in any of these places to be caught when the project is built. The names, rule texts, band order and column order that the grid receives today must stay exactly as they are, and so must the sort order.

The attributes on PriceBillView configure the grid by column name. KeyColumnName is "报价单号", the strong-font rule contains [审核], the back-color rule contains [实收], and the six EMSModelViewTableBand attributes carry 22 names between them. That makes 25 references to properties of this class, and each one is an ordinary string literal. The header comment already admits the weakness: a rename means updating the strings by hand, because the compiler does not check them.

The defect is latent, because all 25 strings match real properties today. The cause is that the name of a column lives in two places and nothing connects them. A rename tool changes the property and normally leaves string literals alone, and a typing mistake in a band list is legal C#. In both cases the build succeeds with a broken configuration, and the mistake can only surface at run time, if anyone notices it there.

What happens at run time depends on the code that reads these attributes. A band entry that matches nothing probably leaves its column outside the band, and a format expression with an unknown field probably never applies. The key column is probably the worst case, since row lookups are likely to depend on it. I do not need to settle these details, because the aim is that such a name never gets past the build.

A concrete case is renaming 工单实收 to 工单金额. With the present attributes the class compiles, and the 工单 band still holds "工单编号" and "工单实收", the second of which no longer names a property. If the band refers to PriceBillView.工单实收 through nameof instead, the same rename without touching the band fails to compile, because PriceBillView has no such member. A rename tool that follows symbols updates the reference itself, and the band then receives "工单金额".

The second case is the one where nothing is wrong, and there the result has to be identical. The back-color expression is " [实收] < 0 " today, with a space at each end. Built as " [" + nameof(PriceBillView.实收) + "] < 0 ", it yields the same characters, including both spaces. An amount of -5.00 still satisfies the condition and 0.00 still does not. The strong-font expression likewise comes out as IsNullOrEmpty([审核])=True. I keep the odd spacing on purpose, since tidying it would change a text that some other code receives.

Attribute arguments must be constant expressions, or arrays built from them, and this limits the choice. nameof is a constant expression, and so is the concatenation of constant strings, so both the expressions and the band arrays remain legal. The names need the PriceBillView qualifier, because attributes placed on the class sit outside its body and cannot use its members by simple name. No import is needed, as nameof belongs to the language.

I considered string constants for the column names, shared between the attributes. They would remove the repetition of 审核 or 实收, but a constant holding "审核" is still text that the compiler never compares with the property, so a rename would go wrong in the same way. I also considered a check at start-up that reads the attributes by reflection. That reports the mistake later than a build does, needs somewhere to run, and adds work to the program for something the compiler can decide by itself.

OrderByString is the one column reference that I leave as a literal. It names Sys4CreateTime, and this class declares no property of that name, so there is nothing here for nameof to point at. Adding a property just to give the sort a target would put a new column into the model, which goes well beyond the aim. The header comment should say that this string is still unchecked, so that nobody assumes full coverage.

The comments need attention too. The header's sentence about updating strings by hand becomes false and has to describe the new arrangement. The comments at 实收 and 审核 quote the rules as they stand on the class, and after this change a search for the quoted rule text no longer leads to the attribute. I reword both to say that the rule takes its column name from the property, while keeping the description of when it applies. The comment at 报价单号 gets the same treatment for KeyColumnName.

For layout, each band lists one column per line. The qualified names are long, and a band such as 其他 with five of them would become very wide on a single line. One name per line also makes the column order easy to compare with the present arrays. That order matters, since it probably decides how the columns appear within the band, so I keep it exactly, along with every BandDisplayOrder and BandName.

There are two limits to state honestly. nameof needs a C# 6 compiler or later, so the compiler version used for this project has to be checked first; the target framework does not matter, because the result is a plain constant. The check also covers only the link between the attributes and the properties. A rename that satisfies the compiler may still break the link to the database column, which the mapping probably resolves by name as well. That risk exists today and is not altered here.

The compiler is the main safeguard, but a small reflection test can pin down what must not move. It should compare KeyColumnName with "报价单号", both expressions with their exact literal texts including the outer spaces of the 实收 rule, and the six BandColumns arrays with the expected names in order. The expected values should be written as literals and not through nameof, because otherwise a rename would change both sides and the test could not show that the grid now receives a different name. This assumes that the attribute classes expose these values for reading, which they probably do since the grid has to read them.

@@ -2,9 +2,10 @@
  * Describes one read-only row of the price bill record view for mapping and grid display. The
  * class attributes name the SMM_PriceBillView table, make 报价单号 the key, sort newest first by
  * Sys4CreateTime with paging, and group the columns into six bands. Each private field backs one
- * property, and every property is getter-only except 客户名称. The band lists and the format
- * expressions refer to property names as plain strings, so renaming a property means updating
- * those strings by hand, since the compiler does not check them.
+ * property, and every property is getter-only except 客户名称. The key column, the band lists and
+ * the format expressions take their column names from nameof, so a name that matches no property
+ * stops the build. Only OrderByString still spells its column, Sys4CreateTime, as a plain string,
+ * because this class declares no such property; the compiler does not check that one.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -19,15 +20,52 @@
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "SMM_PriceBillView",
         TableDescription = "报价记录", QueryNoLock = true)]
-    [EMSModelViewTable(KeyColumnName = "报价单号", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
-    [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = " [实收] < 0 ", ColorName = "Red")]
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "连锁门店", "报价单号", "业务日期"})]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "客户", BandColumns = new string[] { "客户编号", "客户名称", "联络人员", "联系电话" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "工单", BandColumns = new string[] { "工单编号", "工单实收" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "制作", BandColumns = new string[] { "类型", "标签", "项目", "任务" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "金额", BandColumns = new string[] {  "标售", "实售", "抹零", "实收" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "其他", BandColumns = new string[] { "经手", "审核", "审核时间", "打印次数", "说明备注" })]
+    [EMSModelViewTable(KeyColumnName = nameof(PriceBillView.报价单号),
+        OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true)]
+    [EMSModelViewTable4FormatCondition4StrongFont(
+        Expression = "IsNullOrEmpty([" + nameof(PriceBillView.审核) + "])=True")]
+    [EMSModelViewTable4FormatCondition4BackColor(
+        Expression = " [" + nameof(PriceBillView.实收) + "] < 0 ", ColorName = "Red")]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[]
+    {
+        nameof(PriceBillView.连锁门店),
+        nameof(PriceBillView.报价单号),
+        nameof(PriceBillView.业务日期)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "客户", BandColumns = new string[]
+    {
+        nameof(PriceBillView.客户编号),
+        nameof(PriceBillView.客户名称),
+        nameof(PriceBillView.联络人员),
+        nameof(PriceBillView.联系电话)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "工单", BandColumns = new string[]
+    {
+        nameof(PriceBillView.工单编号),
+        nameof(PriceBillView.工单实收)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "制作", BandColumns = new string[]
+    {
+        nameof(PriceBillView.类型),
+        nameof(PriceBillView.标签),
+        nameof(PriceBillView.项目),
+        nameof(PriceBillView.任务)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "金额", BandColumns = new string[]
+    {
+        nameof(PriceBillView.标售),
+        nameof(PriceBillView.实售),
+        nameof(PriceBillView.抹零),
+        nameof(PriceBillView.实收)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "其他", BandColumns = new string[]
+    {
+        nameof(PriceBillView.经手),
+        nameof(PriceBillView.审核),
+        nameof(PriceBillView.审核时间),
+        nameof(PriceBillView.打印次数),
+        nameof(PriceBillView.说明备注)
+    })]
     public class PriceBillView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
         // Text fields start as string.Empty and numeric fields as zero, so a row whose fields are
@@ -71,7 +109,8 @@
 
 
 
-        // Key column named by KeyColumnName on the class; it is one of five columns flagged
+        // Key column: KeyColumnName on the class takes its value from the name of this property.
+        // It is one of five columns flagged
         // ColumnForceBringToClient, with 客户编号, 审核, 审核时间 and 说明备注.
         [ModelPropertyData()]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 160, ColumnForceBringToClient = true)]
@@ -206,8 +245,8 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 实收
         {
-            // The class rule " [实收] < 0 " paints a row red when this amount is negative, e.g.
-            // -5.00 turns red but 0.00 does not.
+            // The class back-color rule takes its column name from this property and paints a row
+            // red when this amount is negative, e.g. -5.00 turns red but 0.00 does not.
             get { return m实收; }
         }
 
@@ -222,9 +261,9 @@
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnForceBringToClient = true)]
         public string 审核
         {
-            // An empty or null value here triggers the class strong-font rule IsNullOrEmpty([审核]);
-            // because the field defaults to string.Empty, a row whose value is never set also gets
-            // the strong font.
+            // The class strong-font rule takes its column name from this property and applies when
+            // the value is empty or null; because the field defaults to string.Empty, a row whose
+            // value is never set also gets the strong font.
             get { return m审核; }
         }
 
